These translation tests stop short in a few places where the behaviour matters most. The int column is only checked for its last entry, never index 0, so an off-by-one lookup could pass. Collection lookup is only checked for one real key. The converter is never shown to round-trip a value that contains a comma. The collection editor's duplicate check is only tried right after one rename, not against keys that have since changed. I want these cases pinned down so that changes to the columns, converter or editor cannot quietly break them.

The tests in this class cover four pieces of the translation support: turning display texts back into values with Transferred.GetTransferred, looking up values in a KeyValuePairCollection, converting a KeyValuePair to and from strings and instance descriptors, and the collection editor refusing duplicate keys. Each test checks the main path, but each leaves out a neighbouring case that a plausible bug would slip through.

In GetTransferredTurnsTextsBackIntoValues the int column has the list "Low", "High", and only "High" is checked, giving 1. An implementation that returned the index plus one, or matched from the wrong end, could still give 1 for a two-entry list in some arrangements. It would certainly fail on "Low", which should give 0. Index 0 is also the value most likely to be confused with "not found", so it is worth asserting on its own. I add a second bool column with "On" and "Off" texts as well. That shows the mapping follows whatever texts the column carries, not the fixed words "Yes" and "No" from the first column. The comment above the asserts needs to say this.

For KeyValuePairCollectionGetValueComparesTrimmedKeys, the collection holds only one real pair, so the test cannot tell a correct search from one that returns the first non-empty value. After the existing null check for "B", I add a pair with key "B " and value "Beta". Then "B" should give "Beta" and "A" should still give "Alpha". This also reverses the missing-key check: "B" gives null before the add and "Beta" after it, which shows the null came from the key being absent and not from something else.

The converter test shows that ConvertFromString splits on the first comma only, so "A,Yes, paid" gives the value "Yes, paid". ConvertToString of the "A"/"Alpha" pair gives "A,Alpha", which points to a Key, comma, Value layout. Nothing yet checks that these two halves agree for a value with a comma in it. I build a pair with key "A" and value "Yes, paid". I assert that its string is "A,Yes, paid" and that converting that string back gives the same key and value. This follows from the two facts already asserted, so it does not depend on guessing anything new. I also check the key the instance descriptor rebuilds, not just the value, and run a comma value through the descriptor too. A designer that serializes such a pair relies on both.

The editor test is the most interesting. It calls SetItems twice, renames beta to "C", and then shows that " A" is refused because it collides with alpha's "A" after trimming. What it does not show is whether the check looks at keys as they are now or at a copy taken when SetItems ran. If it used a copy, beta would still count as "B", "C" would look free, and renaming alpha to "C" would be accepted, leaving two pairs with the same key. So I assert that alpha.Key = "C" throws ArgumentException and leaves alpha at "A". I also assert that alpha.Key = "B" now succeeds, because beta gave that key up. With the present lines neither of these is checked. With the new lines a snapshot-based editor would fail both.

One edge case is the empty KeyValuePair in the items. Its key is whatever the default constructor gives. The existing rename of beta to "C" already succeeds with it present, so comparing against it is safe, and "B" and "C" cannot collide with an empty key.

The final assertion, that beta has a single KeyChanged subscriber, stays where it is and still runs last. The renames of alpha do not touch beta's handler list, so that check keeps meaning what it means today. I put the new alpha checks before it so the subscriber check still runs at the end, as the comment by the second SetItems call says.

Nothing outside this class changes. I only call members the tests already use: the column properties, GetValue, Add, the KeyValuePair constructors, ConvertToString, ConvertFromString, ConvertTo and the Key setter. No new imports are needed, and no existing assertion is loosened or removed.

@@ -19,10 +19,17 @@
 			boolColumn.FalseText = "No";
 			DataGridIntTextColumn intColumn = new DataGridIntTextColumn();
 			intColumn.IntTextList = new string[] { "Low", "High" };
-			// Texts map back to values: "High" is index 1 in IntTextList. A column with no list
-			// gives null, and an IntTextColumn with no list gives no int.
+			DataGridBoolTextColumn switchColumn = new DataGridBoolTextColumn();
+			switchColumn.TrueText = "On";
+			switchColumn.FalseText = "Off";
+			// Texts map back to values: "Low" is index 0 and "High" is index 1 in IntTextList, and
+			// a bool column follows its own texts, whatever they are. A column with no list gives
+			// null, and an IntTextColumn with no list gives no int.
 			Assert.Equal(true, Transferred.GetTransferred(boolColumn, "Yes"));
 			Assert.Equal(false, Transferred.GetTransferred(boolColumn, "No"));
+			Assert.Equal(true, Transferred.GetTransferred(switchColumn, "On"));
+			Assert.Equal(false, Transferred.GetTransferred(switchColumn, "Off"));
+			Assert.Equal(0, Transferred.GetTransferred(intColumn, "Low"));
 			Assert.Equal(1, Transferred.GetTransferred(intColumn, "High"));
 			Assert.Null(Transferred.GetTransferred(new DataGridColorTextColumn(), "Yes"));
 			Assert.IsNotType<int>(Transferred.GetTransferred(new DataGridIntTextColumn(), "High"));
@@ -38,6 +45,10 @@
 			// does not stop the lookup, and a missing key gives null.
 			Assert.Equal("Alpha", pairs.GetValue("A"));
 			Assert.Null(pairs.GetValue("B"));
+			// Once "B " is added, "B" finds it, and the earlier key still finds its own value.
+			pairs.Add(new KeyValuePair("B ", "Beta"));
+			Assert.Equal("Beta", pairs.GetValue("B"));
+			Assert.Equal("Alpha", pairs.GetValue("A"));
 		}
 
 		[Fact]
@@ -56,7 +67,18 @@
 			// An InstanceDescriptor rebuilds the pair through a constructor, which lets a designer
 			// serialize it.
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(pair, typeof(InstanceDescriptor));
+			Assert.Equal("A", ((KeyValuePair)descriptor.Invoke()).Key);
 			Assert.Equal("Alpha", ((KeyValuePair)descriptor.Invoke()).Value);
+			// A value with a comma survives the trip to a string and back, and through an
+			// InstanceDescriptor.
+			KeyValuePair paid = new KeyValuePair("A", "Yes, paid");
+			string paidText = converter.ConvertToString(paid);
+			Assert.Equal("A,Yes, paid", paidText);
+			KeyValuePair paidBack = (KeyValuePair)converter.ConvertFromString(paidText);
+			Assert.Equal("A", paidBack.Key);
+			Assert.Equal("Yes, paid", paidBack.Value);
+			InstanceDescriptor paidDescriptor = (InstanceDescriptor)converter.ConvertTo(paid, typeof(InstanceDescriptor));
+			Assert.Equal("Yes, paid", ((KeyValuePair)paidDescriptor.Invoke()).Value);
 		}
 
 		[Fact]
@@ -75,6 +97,12 @@
 			// "C".
 			Assert.Throws<ArgumentException>(() => beta.Key = " A");
 			Assert.Equal("C", beta.Key);
+			// The check uses the keys as they are now: "C", taken by the renamed beta, is refused
+			// for alpha, and "B", which beta gave up, is free again.
+			Assert.Throws<ArgumentException>(() => alpha.Key = "C");
+			Assert.Equal("A", alpha.Key);
+			alpha.Key = "B";
+			Assert.Equal("B", alpha.Key);
 			FieldInfo keyChanged = typeof(KeyValuePair).GetField("KeyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
 			Assert.Single(((Delegate)keyChanged.GetValue(beta)).GetInvocationList());
 		}
